Buying a deep upgrade costs one click per level. Each click pays one level, and the cost grows with the level. To spend a large stock of juice on one slot, the player has to click over and over.

Players should be able to hold a key while clicking a revealed slot to buy as many levels in a row as they can pay for, up to a sensible cap. A plain click should still buy exactly one level. The key, the cap and whether the option is on at all should be settable per slot in the inspector. While the option is on and the slot is not maxed, the tooltip should tell the player about it.

Today `OnPointerClick` handles exactly one level per click. It reads `State` once and returns early if the slot is not revealed. It then asks `config.GetRealCost(state.CurrentLevel)` for the next level's cost. If the slot is maxed or the cost cannot be paid, it punches the visual inward and stops. Otherwise it pays the cost, invokes the effect, increments `CurrentLevel`, plays the sound, refreshes and punches the visual, and rebuilds the tooltip. It reveals the next slots when the new level equals 1.

Nothing in this path repeats the purchase. Because costs grow with the level, a player with a lot of juice has to click once per level.

The tooltip already shows the current value, the next value and the next cost. Players would learn of a new way to buy only if it says so there.

The fix I want is to turn a single purchase into a repeatable step and then loop that step. I will pull the pay-apply-increment sequence into a private helper that takes the `UpgradeSlotState`. It reports whether it bought a level. It checks `isMaxed` and `PayableCost()` for the current level exactly as the click does today. It pays with `PayCost()`, invokes `config.upgradeData.effect.InvokeEffect()` and increments `CurrentLevel`.

The click handler then runs that helper either once or up to a cap, depending on whether the bulk key is held. It stops at the first failure. Each pass re-reads the cost for the level it has just reached, so the growing cost is respected level by level. The loop never sums costs in advance.

I prefer this to computing "how many levels can I afford" up front. The affordability check lives in `PayableCost()`, which probably compares against the current juice, and I cannot replicate it safely here. Letting the real check run before each payment keeps the rules in one place.

For the key I use `Input.GetKey` on a public `KeyCode` field that defaults to `KeyCode.LeftShift`. There is also a public `allowBulkBuy` flag, defaulting to true, so a slot can opt out. A public `bulkBuyLimit`, defaulting to 100, bounds the loop so a slot with a very large `maxLevel` cannot spin for a long time in one frame. I clamp the limit with `Mathf.Max(1, bulkBuyLimit)`, so a zero or negative value in the inspector still buys one level rather than none.

Using the old `Input` class assumes the project has it enabled alongside the event system. Nothing else in the class reads the `Input` class, so this still has to be checked in the player settings. I read the modifier rather than `eventData.button`, because right or middle clicks are a less discoverable gesture for "buy many".

The feedback should happen once per click, not once per level. The sound, `UpdateVisual`, `PunchSize` and `UpdateTooltip` move after the loop and run only when at least one level was bought. When nothing was bought, the inward punch stays as it is today.

The old comment says the effect runs and the level rises before the tooltip is rebuilt. That remains true, so I keep it and add that the feedback fires once however many levels were bought.

Revealing needs care. Today the condition is `state.CurrentLevel == 1` after the increment. A bulk buy from level 0 could jump straight to level 3, and that check would then never fire, leaving the children hidden forever.

I record the level before the loop and reveal when it was 0. Reaching that point already means at least one level was bought, so the slot has just left level 0. For a single click this is exactly the old behaviour: before was 0, after is 1. Later clicks start above 0 and never reveal again, so children are still not animated twice. The comment in `Start` explains the redraw of links by comparison with "a click reaching level 1". I reword it to "the click that first lifts it off level 0" so it stays accurate.

Take a worked example. The cost comment gives a base of 10 juice with `levelIncremental` 1.5, and level 2 costs floor(10 × 2.25) = 22. By the same formula, level 3 should cost floor(10 × 3.375) = 33 and level 4 floor(10 × 5.0625) = 50, if `GetRealCost` keeps that shape.

Say a slot is at level 2 with 60 juice, and `maxLevel` is high enough that the slot does not max out along the way. Today a click pays 22, leaves 38 and ends at level 3. The next click pays 33 and leaves 5. Under the new code a plain click does the same single purchase. A click with Left Shift held pays 22, then 33, fails the 50 check with 5 left and ends at level 4. The effect runs twice and the sound plays once.

A second case is a slot at level 0 with enough juice for three levels, bought with the key held. It ends at level 3 and still reveals its `nextSlots`, which the old equality check would have missed.

Other edge cases: a slot whose `maxLevel` is 0 is maxed from the start. The helper returns false on the first pass and the click punches inward, as it does today. A slot one level below its max stops after one purchase because `isMaxed` turns true.

Unrevealed slots still return before any of this runs. The `PunchSize(-0.1f)` feedback is reached only when the very first purchase fails. A bulk click that bought something and then ran out of juice plays the positive punch, since it did succeed.

For the tooltip, `UpdateTooltip` builds its text into a local. When `allowBulkBuy` is on and the slot is not maxed, it appends one more line naming the configured key, in the same `LocString` English/Russian style as the cost line. The maxed text and the value and cost lines keep their current content. The only visible change there is the extra hint line. The key name comes from `KeyCode.ToString()`, which gives something like "LeftShift". That is readable enough for a hint.

Other code reads `State`, `isMaxed`, `CurrentLevel` and `config.GetRealCost` from the visual class to decide glow and display. None of those members change shape, so that code keeps compiling and sees the same values. It simply sees a larger level after a bulk click. No save field changes either: `UpgradeSlotSaveData` still stores the slot id, the level, the reveal flag and the max level. Old saves therefore load as before.

I also update the file header, so it describes the held-key purchase and the reveal rule in terms of leaving level 0, and the class summary, so it notes that bulk buying is set per slot.

A test should pin down four things. A plain click from level 2 with 60 juice buys one level and leaves 38. A held-key click from the same state buys two levels and leaves 5. A held-key click from level 0 reveals the children exactly once. `bulkBuyLimit` set to 0 still buys one level. A further check that the effect's invocation count matches the number of levels bought guards against paying without applying.

@@ -1,9 +1,11 @@
 /*
  * Drives one node of an upgrade tree. A click pays a level-scaled cost, applies the upgrade effect
- * and raises the saved level, and reaching level 1 reveals the linked next slots and animates them
- * in. Saved data is looked up by entity id on every State read and created on first use, revealed
- * only for a root. Hovering a revealed slot shows a tooltip with the current value, the next value
- * and the cost; unrevealed slots ignore clicks and hover.
+ * and raises the saved level; with the bulk key held it repeats that for as many levels as can be
+ * paid for in a row, up to a per-slot limit. The click that lifts a slot off level 0 reveals the
+ * linked next slots and animates them in. Saved data is looked up by entity id on every State read
+ * and created on first use, revealed only for a root. Hovering a revealed slot shows a tooltip with
+ * the current value, the next value, the cost and, when bulk buying is on, a hint about the key;
+ * unrevealed slots ignore clicks and hover.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -13,13 +15,24 @@
 
 /// <summary>
 /// One slot of the upgrade tree. Its first child is the glow; its visual is a child too. Levels
-/// and reveal are kept in resState.upgradeSlots under the entity id.
+/// and reveal are kept in resState.upgradeSlots under the entity id. Bulk buying is set per slot.
 /// </summary>
 public class UpgradeSlot : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
 {
     public string entityId;
     public bool isRoot;
     public List<UpgradeSlot> nextSlots = new List<UpgradeSlot>();
+
+    /// <summary>
+    /// When true, a click with bulkBuyKey held buys as many levels in a row as can be paid for,
+    /// up to bulkBuyLimit, instead of a single one.
+    /// </summary>
+    public bool allowBulkBuy = true;
+    public KeyCode bulkBuyKey = KeyCode.LeftShift;
+    /// <summary>
+    /// Most levels one bulk click may buy; values below 1 are treated as 1.
+    /// </summary>
+    public int bulkBuyLimit = 100;
 
     [HideInInspector] public UpgradeSlotEntity config;
     private UpgradeSlotVisual _visual;
@@ -58,8 +71,8 @@
         }
         _visual.OpenMe().Forget();
         _visual.UpdateVisual();
-        // On load, slots already past level 0 redraw their links to the next slots, as a click
-        // reaching level 1 does.
+        // On load, slots already past level 0 redraw their links to the next slots, as the click
+        // that first lifts a slot off level 0 does.
         if (State.CurrentLevel > 0)
             foreach (var next in nextSlots)
                 _visual.SetupLR(next.transform).Forget();
@@ -69,30 +82,49 @@
     {
         var state = State;
         if (!state.IsRevealed) return;
-        // This is the cost of the next level: with a base of 10 juice and levelIncremental 1.5,
-        // level 2 costs floor(10 × 2.25) = 22.
-        var cost = config.GetRealCost(state.CurrentLevel);
-        if (state.isMaxed || !cost.PayableCost())
+        var levelBefore = state.CurrentLevel;
+        var maxLevels = IsBulkBuyHeld() ? Mathf.Max(1, bulkBuyLimit) : 1;
+        var bought = 0;
+        while (bought < maxLevels && TryBuyLevel(state))
+            bought++;
+        if (bought == 0)
         {
             _visual.PunchSize(-0.1f).Forget();
             return;
         }
 
-        cost.PayCost();
-        config.upgradeData.effect.InvokeEffect();
-        // The effect runs and the level rises before the tooltip is rebuilt, so the tooltip shows
-        // the new value and the next cost.
-        state.CurrentLevel++;
+        // The effects run and the level rises before the tooltip is rebuilt, so the tooltip shows
+        // the new value and the next cost. Sound, visual refresh and punch happen once per click,
+        // however many levels it bought.
         R.Audio.Upper01.PlayAsSound();
         _visual.UpdateVisual();
         _visual.PunchSize().Forget();
         UpdateTooltip();
 
-        // Only the step to level 1 reveals children, so later levels do not reveal them or animate
-        // them again.
-        if (state.CurrentLevel == 1)
+        // Only the click that lifts the slot off level 0 reveals children, so later levels do not
+        // reveal them or animate them again, even when a bulk click skips past level 1.
+        if (levelBefore == 0)
             foreach (var next in nextSlots)
                 Reveal(next).Forget();
+    }
+
+    private bool TryBuyLevel(UpgradeSlotState state)
+    {
+        // This is the cost of the next level: with a base of 10 juice and levelIncremental 1.5,
+        // level 2 costs floor(10 × 2.25) = 22.
+        var cost = config.GetRealCost(state.CurrentLevel);
+        if (state.isMaxed || !cost.PayableCost())
+            return false;
+
+        cost.PayCost();
+        config.upgradeData.effect.InvokeEffect();
+        state.CurrentLevel++;
+        return true;
+    }
+
+    private bool IsBulkBuyHeld()
+    {
+        return allowBulkBuy && Input.GetKey(bulkBuyKey);
     }
 
     private async UniTaskVoid Reveal(UpgradeSlot next)
@@ -126,9 +158,12 @@
         if (_tooltip == null) return;
         var effect = config.upgradeData.effect;
         var state = State;
-        _tooltip.GetComponent<TMP_Text>().text = state.isMaxed
+        var text = state.isMaxed
             ? effect.GetCurrentValue() + " (max)"
             : $"{effect.GetCurrentValue()} -> {effect.GetResultValue()}\n{new LocString("Cost: ", "Цена: ")}{config.GetRealCost(state.CurrentLevel).juiceCost}";
+        if (allowBulkBuy && !state.isMaxed)
+            text += $"\n{new LocString("Hold ", "Удерживайте ")}{bulkBuyKey}{new LocString(" to buy all you can afford", ", чтобы купить всё доступное")}";
+        _tooltip.GetComponent<TMP_Text>().text = text;
     }
 }
 
